When reading a user data display from the configuration XML fails with an exception, the reader tells the caller whatever the closing-tag check happens to return. A display whose body broke partway can therefore come back as a success and be taken into the configuration. The reader may also be left somewhere inside the broken element, so whatever the caller reads next can start in the wrong place. A read that throws should always report failure. When the element had been entered, the reader should end up just past it, so the next sibling display can still be read normally.

Today ReadFromXML consumes the user data display start tag, asks the base class to parse the body, and then runs the formatter's ReadEndTag check. On the normal path this is sound: a false from either step clears ret_val. The catch block is the weak part. It logs the exception and then returns the value of ReadEndTag directly. A comment right above it even admits that a read that threw partway can still return true.

Callers act on that value. GuiConfigData guards with `if (data_display.ReadFromXML(reader))`, and presumably the display is only kept when the call succeeds. So a half-parsed display can end up in the configuration looking like a good one. Because the exception can come from anywhere inside the base read, the reader is also left at an arbitrary node. That may be a text node or a child element several levels down. ReadEndTag is called from there, and it probably expects to sit near the closing tag.

I want two guarantees. First, any exception makes the method return false. Second, if the start tag was really consumed, the reader is moved past the matching end tag before returning. That second part is what keeps the caller's next read aligned with the document.

To know where "past the element" is, I need the depth of the element itself. ReadStartElement calls MoveToContent internally. If I call MoveToContent myself first and then record xml_text_reader.Depth, I get the depth of the start tag without changing what ReadStartElement sees. Right after ReadStartElement succeeds I set a flag to show the element was entered. Both locals are declared before the try so the catch can read them.

The recovery lives in a small private helper. It calls Read while the reader's depth is greater than the recorded one, stopping if Read returns false or EOF is reached. Every node inside the element has a greater depth, and the element's own end tag sits at the recorded depth. If the helper then lands on an EndElement at that depth whose Name equals XML_TAG_USER_DATA_DISPLAY, it reads once more to step past it. I compare Name rather than LocalName because ReadStartElement(string) matches on Name, and the two should agree.

An XmlException for malformed input leaves XmlReader in an error state, where further reads throw. The helper therefore wraps its loop in its own try/catch and only logs, in the same ErrorLog style the file already uses. Recovery is best-effort, and the method still returns false either way.

The case where ReadStartElement itself throws needs separate treatment. Then the element was never entered, and skipping by depth would be meaningless. It could even swallow the parent's content. For that branch I keep calling ReadEndTag exactly as before, so whatever that handling does to the reader position stays the same. Only its result is ignored and false is returned. I prefer this over dropping the call, because I cannot be sure the caller does not rely on the formatter advancing the reader in that situation.

I considered reusing ReadEndTag for the entered case too, but that does not work. It is given only tag names, with the device tag as an alternative. From a node deep inside the body it has no way to know how many levels to climb. Depth tracking is the only information the reader itself offers that makes the skip reliable.

Here is a concrete example. Take a root element at depth 0 containing two user data display elements at depth 1. The first has a child whose content makes the base read throw while the reader sits on a text node at depth 3. Under the present lines, the catch calls ReadEndTag from that text node and returns its result, which may be true, and the reader stays inside the first element. Under the new lines, start_depth is 1 and the start tag was consumed. The helper reads forward until the depth drops back to 1 and sees the first element's EndElement, then steps past it. The reader is now on the second display's start tag at depth 1, and the method returns false. A second example is an empty `<UserDataDisplay/>`. ReadStartElement moves straight to the next node at depth 1, so the loop does nothing. That node is not our end element, so nothing more is read. The caller gets false if the base read then throws.

The normal path does not change. The MoveToContent call is the same step ReadStartElement already performs, so a successful read still returns ret_val built from the base read and ReadEndTag. WriteToXML is not touched. The header comment and the comment in the catch block both describe the old return behaviour, so both must be rewritten.

A test should pin down three things. A body that makes the base read throw must yield false, with the reader positioned on the following sibling element. A mismatched start tag must yield false. A well-formed element must still return true with the reader just after its end tag.

@@ -3,8 +3,9 @@
  * Writing emits the start tag, lets the base class write the body and then closes the element.
  * Reading consumes the same start tag, lets the base class parse the body and then checks the
  * closing tag. Write failures are logged and reported to the protocol manager as a file-writing
- * error event rather than rethrown. Read failures are logged, and the end-tag check is still run
- * so the caller gets a result instead of an exception.
+ * error event rather than rethrown. Read failures are logged and always reported as false. If the
+ * start tag had already been consumed, the reader is moved past the end of the element so the
+ * caller can continue with the next sibling; otherwise the end-tag check is still run as before.
  */
 using System;
 using System.Xml;
@@ -68,9 +69,17 @@
 
             MyXmlFormatter my_xml_formatter = new MyXmlFormatter();
 
+            // Depth of the user data display start tag, used to find its end again after a failure.
+            int start_depth = -1;
+            bool start_consumed = false;
+
             try
             {
+                xml_text_reader.MoveToContent();
+                start_depth = xml_text_reader.Depth;
+
                 xml_text_reader.ReadStartElement(XML_TAG_USER_DATA_DISPLAY);
+                start_consumed = true;
 
                 // A failing base read only clears the result, and the end-tag check below still
                 // runs, so a bad body does not skip the closing-tag handling.
@@ -89,9 +98,47 @@
             catch (Exception ex)
             {
                 ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): exception {0}", ex.ToString());
-                // After an exception the return value is whatever ReadEndTag reports, so a read
-                // that threw partway can still return true.
-                return my_xml_formatter.ReadEndTag(xml_text_reader, XML_TAG_USER_DATA_DISPLAY, XML_TAG_USER_DATA_DISPLAY, XML_TAG_DEVICE_DATA_DISPLAY);
+                // A read that threw never reports success. If the element was entered, the reader
+                // is moved past its end tag so the caller stays aligned with the document.
+                if (start_consumed)
+                {
+                    SkipRestOfElement(xml_text_reader, start_depth);
+                }
+                else
+                {
+                    // The start tag was not taken, so the end-tag handling runs as before; only its
+                    // result is ignored.
+                    my_xml_formatter.ReadEndTag(xml_text_reader, XML_TAG_USER_DATA_DISPLAY, XML_TAG_USER_DATA_DISPLAY, XML_TAG_DEVICE_DATA_DISPLAY);
+                }
+
+                return false;
+            }
+        }
+
+        // Reads forward until the reader has left the content of the element whose start tag was
+        // at start_depth, and steps over that element's end tag when the reader stands on it.
+        private void SkipRestOfElement(XmlReader xml_text_reader, int start_depth)
+        {
+            try
+            {
+                while (!xml_text_reader.EOF && xml_text_reader.Depth > start_depth)
+                {
+                    if (!xml_text_reader.Read())
+                    {
+                        return;
+                    }
+                }
+
+                if (!xml_text_reader.EOF && xml_text_reader.Depth == start_depth
+                    && xml_text_reader.NodeType == XmlNodeType.EndElement
+                    && xml_text_reader.Name == XML_TAG_USER_DATA_DISPLAY)
+                {
+                    xml_text_reader.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "(): exception {0}", ex.ToString());
             }
         }
 
